When the mission fails, the first-person character is dropped into the end-game room from the spawn marker's raw position and direction. A marker slightly above or below the floor leaves the character floating or sunk, a tilted marker tilts the character and its view, and a character whose capsule is not centered on its pivot ends up at the wrong height. The character should stand upright on the room's own floor, still facing opposite to the marker. The floor search reach should be adjustable in the inspector. Rooms with no floor near the marker must keep using the marker's height.

The sequence places the end-game character with two assignments. The position is the spawn position plus controller.height times 0.51 straight up, and the direction is the negated forward of the spawn. Both trust the marker completely, and the first also trusts that the capsule of the CharacterController sits exactly on its pivot. None of that is guaranteed for a marker set by hand in a room, so the result is only right when the marker lies on the floor, is level, and the controller's center is zero.

The height error is easy to put into numbers. With a height of 2, a zero center and a scale of 1, the pivot goes 1.02 above the marker, so the bottom of the capsule is 0.02 above it. If the marker floats 0.3 above the floor, the capsule hangs 0.32 above the floor. If the marker is buried 0.3 below the floor, the bottom of the capsule starts 0.28 inside it, which is worse, because gravity cannot correct that.

The center matters just as much. Take the same height of 2 but a center of 1 on the vertical axis, the usual setup when the pivot is at the feet. The present formula still puts the pivot 1.02 above the marker, so the whole body starts 1.02 in the air. Measuring the offset from pivot to capsule center and subtracting it puts the pivot at 0.02 instead, with the capsule bottom at the same 0.02 clearance that a centered capsule gets. I take the offset in world space after the rotation is set, so a sideways center and the object's scale are covered too, and I scale the height the same way.

For the floor I want to look at the room rather than ask for more careful markers. A single downward ray would be shorter, but it stops at the first thing it meets, which could be a trigger volume, the character itself or geometry left over from the mission. So I collect all hits on a vertical line through the marker and keep only solid colliders that belong to the loaded room and not to the character. Among those I pick the one closest in height to the marker, since the marker is still the best statement of which surface is meant.

The line starts above the marker by the search reach and runs twice that far, so it covers the same distance up and down. A default of 0.5 handles both 0.3 examples: each then gives a capsule bottom 0.02 above the floor. It is deliberately short, because a long reach could pick up a shelf above or another storey below. Making it a public field lets a room with unusual markers be tuned without touching code. If nothing qualifies, the marker position is used, which is today's height for a centered, unscaled controller.

Direction needs only the heading. Assigning a pitched vector to transform.forward pitches the controller's transform, and the first-person target found beneath it goes along. Dropping the vertical part of the negated forward keeps the character upright while it still faces opposite to the marker. A marker pointing straight up or down leaves no horizontal part, and then its up axis carries the heading: for one pitched straight down the opposite heading is minus up, for one pitched straight up it is up, so multiplying by the sign of forward.y gives the right answer in both cases.

The order in the sequence stays as it is. The placement happens after the controller is found and before c1st.target is assigned and ctrl.HardCut runs, so the camera gets its target with the character already in its final pose. The room is reached through handle.sceneContent, the same object the spawn is searched under, so only its transform has to be passed along.

A test should pin the unchanged case first: a level marker on the floor, height 2, zero center, scale 1, giving a pivot 1.02 above the marker and a heading opposite to it. Then come markers 0.3 too high and too low, a center of 1, a marker pitched by some degrees, one pointing straight down, and a room with no collider within reach. A trigger lying between the marker and the floor should be ignored.

One thing still has to be checked in the real room: the floor collider must be a descendant of the loaded content and on a layer that default raycasts hit. That is probably so, but if it is not, the character simply falls back to the marker's height rather than failing.

@@ -2,7 +2,8 @@
  * Failure phase that, on activation, fades the game out, loads the end-game room and moves the
  * first-person end-game character into it. The camera controller arrives through the camera-loaded
  * event and must be set before activation. Both HUD managers are looked up by tag when the
- * component is enabled.
+ * component is enabled. The character is stood upright on the room's floor at the spawn, even if
+ * the spawn marker itself is tilted or does not quite touch the floor.
  */
 using System.Collections;
 
@@ -13,6 +14,9 @@
     CameraControl ctrl;
     GameHUDAlphaManager gameAlphaManager;
     SimulatorHUDAlphaManager simAlphaManager;
+
+    // How far above and below the spawn marker the floor of the end room is searched, in units.
+    public float floorSearchRange = .5f;
 
     void OnEnable()
     {
@@ -31,6 +35,30 @@
         StartCoroutine("FadeOutAndLoadEndRoom");
     }
 
+    // Stands the controller upright on the floor at the spawn, facing opposite to the spawn's
+    // forward.
+    void PlaceAtSpawn(CharacterController controller, Transform spawn, Transform room)
+    {
+        var body = controller.transform;
+
+        // Only the heading is taken from the spawn, so a tilted marker does not tilt the view.
+        var facing = -spawn.forward;
+        facing.y = 0f;
+        if (facing.sqrMagnitude < 0.0001f)
+        {
+            // The marker points straight up or down, so its up axis carries the heading.
+            facing = spawn.up * Mathf.Sign(spawn.forward.y);
+            facing.y = 0f;
+        }
+        body.rotation = Quaternion.LookRotation(facing, Vector3.up);
+
+        // Lifts the capsule's center to just over half its height above the floor, so a height of
+        // 2 gives 1.02 units. The center need not be at the pivot.
+        var centerOffset = body.TransformPoint(controller.center) - body.position;
+        var lift = controller.height * body.lossyScale.y * 0.51f;
+        body.position = FindFloor(spawn.position, room, body) + Vector3.up * lift - centerOffset;
+    }
+
     IEnumerator FadeOutAndLoadEndRoom()
     {
         var loader = Hierarchy.GetComponentWithTag<BundleLoader>("BundleLoader");
@@ -47,10 +75,7 @@
         var c1st = ctrl.GetComponentInChildren<FirstPersonCameraControl>();
         var spawn = handle.sceneContent.GetComponentInChildren<SpawnPosition>();
         var controller = Hierarchy.GetComponentWithTag<CharacterController>("EndGameController");
-        // Lifts the controller to just over half its height above the spawn, so a height of 2
-        // gives 1.02 units. It then faces opposite to the spawn's forward.
-        controller.transform.position = spawn.transform.position + Vector3.up * controller.height * 0.51f;
-        controller.transform.forward = -spawn.transform.forward;
+        PlaceAtSpawn(controller, spawn.transform, handle.sceneContent.transform);
         c1st.target = Hierarchy.FindTagged(controller.transform, "FirstPersonTarget");
 
         ctrl.HardCut(c1st, 25);
@@ -74,4 +99,27 @@
     {
         ctrl = camctrl;
     }
+
+    // Returns the room surface closest in height to the spawn, or the spawn position itself when
+    // there is none within reach.
+    Vector3 FindFloor(Vector3 spawn, Transform room, Transform body)
+    {
+        var floor = spawn;
+        var nearest = float.MaxValue;
+        var origin = spawn + Vector3.up * floorSearchRange;
+        foreach (var hit in Physics.RaycastAll(origin, Vector3.down, floorSearchRange * 2f))
+        {
+            var part = hit.collider.transform;
+            if (hit.collider.isTrigger || part.IsChildOf(body) || !part.IsChildOf(room))
+                continue;
+
+            var distance = Mathf.Abs(hit.point.y - spawn.y);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                floor = hit.point;
+            }
+        }
+        return floor;
+    }
 }
